Opening a signed package and removing a signature both go through the origin part's relationships, and both work out the same origin folder again for every entry. Removal also rebuilds the signature part's relative address each time. Packages with many signatures pay for this repeatedly, most of all when signatures are removed one by one. That work should not grow with the number of relationships, and results must stay the same.

Both loops over `FOriginPart.Relationships` do string work that does not depend on the entry being visited. When signatures are loaded, each pass calls `GetPartURIPath(FOriginPart.URI)` just to hand the folder to `ResolveRelativePartURI`, although the origin part is the same throughout. When a signature is removed, every internal entry of the signature type whose target is not the absolute URI calls both `GetPartURIPath` and `GetRelativePartURI`, with arguments that never change during the walk. The removal condition also indexes `Relationships[i]` up to four times per entry.

Take an origin part at `/_xmlsignatures/origin.sigs` with five signature relationships, `sig1.xml` to `sig5.xml`. Loading them derives the folder five times today and once afterwards. Removing the handler for `/_xmlsignatures/sig5.xml` compares each target with the absolute URI, fails, and builds the relative form, presumably `sig5.xml`, five times; afterwards it is built once and the same single entry is deleted. If a caller empties the package one signature at a time, the present cost is five, four, three, two and one builds, so it grows with the square of the count. With the new lines it is one build per removal.

For loading, I take the folder into a local before the loop. The one difference is that it is also derived when the origin part has no relationships, which costs one call on the URI of a part that has already been found and is probably plain string handling. For removal, I prefer to build the relative form on first need rather than up front. The present condition reaches it only after the mode, the type and the absolute comparison have been checked, so a package that stores absolute targets may never need it. Building it eagerly would add work in that case, and would call the helper where it is not called now.

I could stop the removal walk at the first match, which would save more, but the present loop deletes every matching relationship, duplicates included, and stopping early would leave dangling links. The backwards order stays for the same reason: deleting an entry must not shift those still to be visited. I hold the entry in a local for the comparisons only and still delete by index. A null target behaves as before: it differs from the absolute URI, so the relative form is built and compared.

Tests should pin the results rather than the timing. Loading should give the same handlers in the same order for several relative targets. Removal should cover a relative target, an absolute one such as `/_xmlsignatures/sig3.xml`, a mix of both, and two relationships naming the same part, where both must go. An external relationship, or one of another type, must survive even if its target text matches.

@@ -123,6 +123,9 @@
 				return;
 			}
 
+			// The origin part stays the same for the whole loop, so its folder is worked out once.
+			string OriginFolder = SBOfficeXMLCore.__Global.GetPartURIPath(FOriginPart.URI);
+
 			for (int i = 0; i <= FOriginPart.Relationships.Count - 1; i++)
 			{
 				// Targets are resolved against the origin part's folder, so "sig1.xml" under
@@ -130,7 +133,7 @@
 				// are silently skipped.
 				SBOfficePackage.TElOfficePackagePart part = 
 					FPackage.GetPart(SBOfficeXMLCore.__Global.ResolveRelativePartURI(
-						SBOfficeXMLCore.__Global.GetPartURIPath(FOriginPart.URI), 
+						OriginFolder, 
 						SBOfficeXMLCore.__Global.ConvertPartIRIToURI(FOriginPart.Relationships[i].Target)));
 				if (part == null)
 				{
@@ -502,19 +505,32 @@
 			{
 				if (FOriginPart != null)
 				{
+					// The relative form is the same for every entry, so it is built at most once,
+					// when a target first fails to match the absolute form.
+					string SignatureURI = Handler.SignaturePart.URI;
+					string RelativeURI = null;
+
 					// Walks backwards so deleting a relationship does not shift entries still to
 					// be visited.
 					for (int i = FOriginPart.Relationships.Count - 1; i >= 0; i--)
 					{
+						TElOfficeOpenXMLRelationship Relationship = FOriginPart.Relationships[i];
+
+						if ((Relationship.TargetMode != TargetModeEnum.tmInternal) ||
+							(Relationship.RelationshipType != "http://schemas.openxmlformats.org/package/2006/relationships/digital-signature/signature"))
+						{
+							continue;
+						}
+
 						// A target may be stored as the absolute part URI or relative to the
 						// origin folder, so both forms are matched.
-						if ((FOriginPart.Relationships[i].TargetMode == TargetModeEnum.tmInternal) &&
-							(FOriginPart.Relationships[i].RelationshipType == "http://schemas.openxmlformats.org/package/2006/relationships/digital-signature/signature") &&
-						    (FOriginPart.Relationships[i].Target == Handler.SignaturePart.URI || 
-						     FOriginPart.Relationships[i].Target == 
-						     SBOfficeXMLCore.__Global.GetRelativePartURI(
-						     	Handler.SignaturePart.URI, 
-						     	SBOfficeXMLCore.__Global.GetPartURIPath(FOriginPart.URI))))
+						if (RelativeURI == null && Relationship.Target != SignatureURI)
+						{
+							RelativeURI = SBOfficeXMLCore.__Global.GetRelativePartURI(
+								SignatureURI, SBOfficeXMLCore.__Global.GetPartURIPath(FOriginPart.URI));
+						}
+
+						if (Relationship.Target == SignatureURI || Relationship.Target == RelativeURI)
 						{
 							FOriginPart.Relationships.Delete(i);
 						}
